The auto-check form has a "File kết quả" box, but nothing it contains is ever used. Every check result goes only into the SQLite database in the roaming application-data folder. To see which watched PDFs were intact or altered, someone has to open that database by hand.

When the box is filled in, each finished check should also be appended as one line to that file, in a form a spreadsheet can open. That line should carry the file name, the integrity text, the signature count and the per-signature details. When the box is left empty, behaviour should stay exactly as it is today.

Right now button1_Click reads only textBox1. It builds a FileSystemWatcher on that folder and wires Changed to OnFileCreated. textBox2 sits under the "File kết quả" label and is never read anywhere. On each accepted event for a PDF, verifySignatureauto builds a ListSignatureForExcel holding FileName, FileSignature, NumberSignature and the InfoSignature strings. It hands that object to InsertData, and that is the only output. The name of the summary type and the result-file label both point at a file export that was planned but never wired up. That gap is what I want to close.

The path has to be read when watching starts, on the UI thread, inside button1_Click. The handlers run on thread-pool threads, and touching textBox2.Text from there would be a cross-thread control access. I will keep it in an instance field next to the other state. I trim it the same way folderPath is trimmed. An empty value becomes null, meaning "database only". A non-empty value goes through Path.GetFullPath, so later comparisons and writes use one canonical form.

I set the field after watcher.Path = folderPath, not before. An empty or bad folder makes that assignment throw. Setting the field afterwards means a click that fails never changes the result path. Each click still creates a new watcher, and every watcher started from this form reads the same field. A later click therefore switches the output file for all of them. That seems the natural reading of "the current settings of the form".

For the format I choose CSV rather than a real spreadsheet file. The file already pulls in Newtonsoft, SQLite, log4net and the signing library, and none of them writes workbooks. CSV needs only System.IO and System.Text, and any spreadsheet program opens it.

The fields need proper quoting because each InfoSignature entry has commas inside it. Each entry is the simple name, a comma, the signing time, and then the status text, which starts with a comma. A small CsvField helper leaves plain values alone. If a value contains a comma, a quote, CR or LF, the helper wraps it in quotes and doubles any inner quotes.

The InfoSignature list goes into a single column, joined with " | ". InsertData already stores the same list as one JSON array string, so this is one record per check in both outputs. The column order follows the insert: FileName, FileSignature, NumberSignature, InfoSignature.

The strings are Vietnamese ("File toàn vẹn", "Chứng thư số hợp lệ"), so the encoding matters. I write with new UTF8Encoding(true). File.AppendAllText emits the byte-order mark only when the stream starts at position zero. So a new file gets the mark that spreadsheet programs use to detect UTF-8, and later appends add plain bytes. When the file is missing or empty, a header line "Tên file,Trạng thái file,Số chữ ký,Thông tin chữ ký" goes in front of the first record. The header is in Vietnamese to match the form's labels. The parent directory is created if needed, and an empty directory name is skipped.

Several watcher threads can finish at the same moment, and so can several form instances. So the existence check, the header decision and the append all happen under one static lock object. That way two records never interleave and two headers are never written. I deliberately do not reuse lastProcessed as the lock, because that map guards deduplication and has nothing to do with file output.

The call goes right after InsertData inside the existing try in verifySignatureauto. If the result file is locked by a spreadsheet program or cannot be written, the exception lands in the existing catch and is logged. The database row is already stored at that point. The only casualty is the "Ket Thuc verify" log line for that check. Putting the CSV write first would let a locked CSV cost the database row, which is worse.

There is one real interaction to handle: the user may pick a result file inside the watched folder. The watcher uses NotifyFilters.LastWrite and "*.*", so every append raises Changed for the result file. OnFileCreated would then loop on IsFileReady, which opens the file with FileShare.None. That exclusive open can collide with the next append and make it fail with an IOException. So OnFileCreated returns early when Path.GetFullPath(e.FullPath) equals the stored path, compared case-insensitively as Windows paths are. The file would be skipped anyway as a non-PDF, but without the early return it would still be waited on and locked.

Take a file hopdong.pdf with two valid signatures, signed by Alpha and then Beta, both certificates answering Well over OCSP. Today the only result is a database row: "File toàn vẹn", count 2, and a JSON array of two strings. With the box set to D:\ketqua\ketqua.csv, the database row is unchanged. The CSV then gets the header, if new, followed by: hopdong.pdf,File toàn vẹn,2,"Alpha,<time>,Chứng thư số hợp lệ | Beta,<time>,Chứng thư số hợp lệ". The time text follows item.SignatureTime.ToString(), so it depends on the machine's culture. An unsigned scan.pdf gives: scan.pdf,File toàn vẹn,0, with an empty last field, because InfoSignature is empty and the flag stays true.

A test should pin down several things:
- An empty textBox2 writes nothing, and the database insert is untouched.
- A new file starts with the BOM and the header, and a second check appends exactly one line with no second header.
- Values with commas or quotes survive a round trip through a CSV reader.
- Concurrent completions produce whole lines.
- A result file inside the watched folder is not picked up by OnFileCreated.

I also need to update the header comment at the top. It currently says results are stored in the SQLite database.

@@ -1,6 +1,7 @@
 /*
  * Watches a folder the user types in and checks the digital signatures of each PDF written there,
- * storing one summary row per check in a local SQLite database. Clicking the button starts a
+ * storing one summary row per check in a local SQLite database and, when "File kết quả" is
+ * filled in, appending the same summary as one CSV line to that file. Clicking the button starts a
  * FileSystemWatcher whose Changed events go to OnFileCreated. That handler drops repeated events
  * for the same path, waits until the file can be opened exclusively, and then calls
  * verifySignatureauto. verifySignatureauto reads the PDF's signatures, checks each signer
@@ -22,6 +23,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -48,6 +50,15 @@
         /// Keyed by full file path; each accepted event overwrites the time for its path.
         /// </summary>
         private static Dictionary<string, DateTime> lastProcessed = new Dictionary<string, DateTime>();
+        /// <summary>
+        /// Full path of the result file read from textBox2 when watching starts, or null when the
+        /// box was left empty. Set on the UI thread and read by the watcher callbacks.
+        /// </summary>
+        private string resultFilePath;
+        /// <summary>
+        /// Serialises appends to result files across every instance and watcher thread.
+        /// </summary>
+        private static readonly object resultFileLock = new object();
         public frm_autochecksignature()
         {
             InitializeComponent();
@@ -69,6 +80,11 @@
 
             FileSystemWatcher watcher = new FileSystemWatcher();
             watcher.Path = folderPath;
+
+            // the result file the user typed in "File kết quả"; empty means database only. It is
+            // read here on the UI thread because the watcher callbacks run on other threads.
+            string resultPath = textBox2.Text.Trim();
+            resultFilePath = resultPath.Length == 0 ? null : Path.GetFullPath(resultPath);
 
             // Only last-write changes raise Changed, and "*.*" passes every name. The PDF filter
             // is applied later in verifySignatureauto.
@@ -143,8 +159,67 @@
                 connection.Close();
             }
         }
+        /// <summary>
+        /// Appends one CSV line per check to the result file chosen in "File kết quả". A new or
+        /// empty file gets a header line first; nothing is written when no result file was chosen.
+        /// </summary>
+        private void AppendResultFile(ListSignatureForExcel listSignatureForExcel)
+        {
+            string resultPath = resultFilePath;
+            if (resultPath == null)
+            {
+                return;
+            }
+
+            StringBuilder line = new StringBuilder();
+            line.Append(CsvField(listSignatureForExcel.FileName)).Append(',');
+            line.Append(CsvField(listSignatureForExcel.FileSignature)).Append(',');
+            line.Append(listSignatureForExcel.NumberSignature).Append(',');
+            // All signature lines of the file share one column, like the JSON array in the database.
+            line.Append(CsvField(string.Join(" | ", listSignatureForExcel.InfoSignature)));
+            line.AppendLine();
+
+            lock (resultFileLock)
+            {
+                string directory = Path.GetDirectoryName(resultPath);
+                if (!string.IsNullOrEmpty(directory))
+                {
+                    Directory.CreateDirectory(directory);
+                }
+                if (!File.Exists(resultPath) || new FileInfo(resultPath).Length == 0)
+                {
+                    line.Insert(0, "Tên file,Trạng thái file,Số chữ ký,Thông tin chữ ký" + Environment.NewLine);
+                }
+                // UTF-8 with a byte-order mark on a new file so spreadsheet programs show the
+                // Vietnamese texts correctly.
+                File.AppendAllText(resultPath, line.ToString(), new UTF8Encoding(true));
+            }
+        }
+        /// <summary>
+        /// Quotes a CSV field when it holds a comma, quote or line break, doubling inner quotes.
+        /// </summary>
+        private static string CsvField(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+            if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return value;
+            }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
         private void OnFileCreated(object sender, FileSystemEventArgs e)
         {
+            // Appending to the result file raises Changed too when it lies in the watched folder;
+            // those events are ignored so the file is not waited on or locked while being written.
+            string resultPath = resultFilePath;
+            if (resultPath != null && string.Equals(Path.GetFullPath(e.FullPath), resultPath, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
             DateTime lastTime;
             DateTime now = DateTime.Now;
             // Collapses the burst of Changed events a single save produces: a repeat for the same
@@ -224,6 +299,9 @@
                     listSignatureForExcel.FileSignature = FileSignature ? "File toàn vẹn" : "File đã bị thay đổi";
                     listSignatureForExcel.InfoSignature = InfoSignature;
                     InsertData(listSignatureForExcel);
+                    // Written after the database row, so a failure here is logged by the catch
+                    // below while the row stays stored.
+                    AppendResultFile(listSignatureForExcel);
                     _logger.Info("Ket Thuc verify " + filePath + ".");
                 }
             }
